A step is documented as carrying its parameters on to the steps that follow it, but nothing in the class makes that happen. A procedure has to clone the manager by hand into each new step. Once built, a step has no idea which step came before it, where it sits in the sequence, or which step started the procedure.

Steps should be chainable. Starting the next step from an existing one should carry a copy of its parameters forward and remember the link. Derived step types should be supported too. From any step it should be possible to reach the first step, learn its position, and ask whether another step comes before it.

Today a step holds only two things: a GUID `Id` and a `ParameterManager`. The class summary says the container is carried to the following steps, but the class has no notion of a following step. The `AStep(ParameterManager)` constructor does clone whatever manager it is given. So a caller can fake the hand-off with `new AStep(step0.ParameterManager)`. The result is an unrelated step, though. It has a fresh Id, no link back, and nothing to say it belongs to the same procedure. Every procedure has to keep its own list to know the order of its steps.

The gap is in what the class is for, not in some generic housekeeping, so it belongs here. I want a step to be able to produce its successor. That successor should hold a clone of the current parameters and a reference to the step it came from. Once that link exists, three questions become cheap to answer by walking back along it: which step started the chain, how many steps came before this one, and whether a given step lies earlier in the chain.

The link is a `Previous` property with a public getter and a private setter. I choose a property with a private setter over another public field like `Id`, and the reason is cycles. If anyone could assign `Previous`, a caller could point a step at itself or at a later step. Every walk back would then loop forever. With a private setter, only three paths ever give a step a predecessor. `CreateNext` always hands a brand-new object this step as predecessor. The copy constructor gives the new object the predecessor of `other`. `Clone` copies the reference through `MemberwiseClone`. None of these can make a step reachable from its own chain, so the loops in `First`, `Position` and `Follows` always end.

Creating the successor comes in two forms. `CreateNext<T>()` has the constraint `where T : AStep, new()`, so derived steps such as a `LevelStep : AStep { public int Level; }` can continue a procedure with their own type. The plain `CreateNext()` simply calls `CreateNext<AStep>()`. The generic form builds `new T()`, which already gives the step its own Id and an empty manager. It then replaces that manager with a clone of this step's manager, or with a new one if this step's manager is null, matching the rule the constructors and `Clone` already follow. Finally it sets `Previous` to this step. I write through a local typed as `AStep` rather than through the `T` variable. That keeps the private setter plainly reachable from inside the class, so I don't have to rely on member access through a type parameter.

I considered reusing the copy constructor for this. It would be wrong. `AStep(AStep other)` means "another step in the same place as `other`", not "the step after `other`". It should not change meaning. Adding an overload like `AStep(AStep previous, bool follow)` would also sit awkwardly beside the copy constructor, and it would not help derived types. A generic factory method on the instance covers both plain and derived steps.

Values other than the parameters and the link are not copied to the successor. For a derived step they stay whatever its parameterless constructor sets. A `LevelStep` with `Level = 3` therefore produces a successor with `Level` 0. Parameters are what the class promises to carry, and I can't know how to copy arbitrary subclass fields. I state this in the method's documentation rather than leaving it to surprise. Likewise, the plain `CreateNext()` on a derived step returns a plain `AStep`. That is also documented.

The copy constructor needs one more line: `this.Previous = other.Previous`. Its summary already says it clones all the values from the object, and a copy that quietly dropped its place in the procedure would contradict that. I update its doc comment to say the copy follows the same previous step. `Clone` needs no code change, because `MemberwiseClone` already copies the reference. I extend its comment so the behaviour is written down: the clone keeps the Id, the type, and the place in the chain.

Equality stays as it is: same runtime type and same Id. I deliberately do not fold `Previous` into `Equals` or `GetHashCode`. The hash must stay consistent with existing uses, such as finding `step.Clone()` in a `HashSet<AStep>` that contains `step`. Comparing whole chains would also make equality cost proportional to the chain's length. `Follows` uses `==` to compare each earlier step with the argument, so it agrees with the rest of the class. A clone of an earlier step counts as that step because it has the same Id and type. A null argument gives false.

Null checks in the new loops use `!=` and `==` against null. The class's own operators handle this: `operator ==` returns `ReferenceEquals(other, null)` when the left side is null, and otherwise calls `Equals`, which returns false for null. So `current != null` behaves exactly like a reference check. This is the same idiom the file already uses in `Clone` with `clonedAStep != null`.

Here is an example. Take `step0 = new AStep(manager)`. Today its only relation to anything else is its Id, and `new AStep(step0.ParameterManager)` yields an unlinked step. With the new lines, `step1 = step0.CreateNext()` has a new Id, so `step1 != step0`. Its `ParameterManager` is a clone of step0's manager, not the same instance, and `step1.Previous` is `step0`. Then `step2 = step1.CreateNext()` gives `step2.Position` of 2, `step2.First` of `step0`, `step2.Follows(step0)` true and `step0.Follows(step2)` false. `step2.Clone()` equals `step2` and still has `Position` 2. `new AStep(step2)` has a different Id but the same `Previous`, which is `step1`.

For a first step, `Previous` is null, `Position` is 0, `First` returns the step itself, and `Follows` is false for every argument. That holds for all steps built through the two existing constructors that have no `other` to copy from. So the default and manager constructors keep their behaviour, and I only note in their documentation that such a step starts a new chain.

There is one cost to be aware of. Holding `Previous` keeps the whole earlier chain reachable as long as any later step is alive. For a procedure that is exactly the intended lifetime. I mention it here rather than adding weak references, which would make `First` and `Position` unreliable.

I also rewrite the class summary so it explains the mechanism: each step may follow another, and creating the next step carries a clone of the parameters forward. The current sentence promises this without saying how. I put the new read-only members in their own properties region after the fields, keeping the file's region layout.

A test should pin down several things. Successive `CreateNext` calls produce distinct Ids, linked `Previous` references, and managers that are clones rather than shared instances. `Position` and `First` hold their values across a three-step chain. `Follows` is directional and false for null. `CreateNext<LevelStep>()` returns a `LevelStep` whose `Previous` is the original step. Finally, the copy constructor and `Clone` both keep `Previous` while still differing, as before, in whether the Id is kept.

@@ -3,7 +3,9 @@
 namespace iTS.Abstracts
 {
 	/// <summary>
-	/// An abstract step that makes reference to a container of parameters (hence the container result form the following steps are carried to the following steps).
+	/// An abstract step that makes reference to a container of parameters (hence the container result form the following steps are carried to the following steps).<br></br>
+	/// A step may follow another one: #CreateNext builds the following step with a clone of this step's ParameterManager
+	/// and remembers this step as its #Previous, so a procedure can be walked back to its #First step.
 	/// </summary>
 	public class AStep
 	{
@@ -21,12 +23,56 @@
 		public ParameterManager ParameterManager;
 		#endregion
 
+		#region Property(ies)
+
+		/// <summary>
+		/// The step this one follows in a procedure, or null when this step starts the procedure.<br></br>
+		/// <b>It is only set by #CreateNext, and carried over by the copy constructor and #Clone.</b>
+		/// </summary>
+		public AStep Previous { get; private set; }
+
+		/// <summary>
+		/// The step that starts the chain this step belongs to. A step without a previous step is its own first step.
+		/// </summary>
+		public AStep First
+		{
+			get
+			{
+				AStep current = this;
+				while (current.Previous != null)
+				{
+					current = current.Previous;
+				}
+
+				return current;
+			}
+		}
+
+		/// <summary>
+		/// The number of steps before this one. The first step is at position 0.
+		/// </summary>
+		public int Position
+		{
+			get
+			{
+				int position = 0;
+				for (AStep current = this.Previous; current != null; current = current.Previous)
+				{
+					position++;
+				}
+
+				return position;
+			}
+		}
+		#endregion
+
 		#region Contructor(s)
 
 		/// <summary>
 		/// Default constructor.<br></br>
 		/// Call this constructor to create a base step upon which you will add parameters.<br></br>
-		/// <b>Note that the only value initialized is the Id. The ParameterManager is a new instance of #ParameterManager</b>.
+		/// <b>Note that the only value initialized is the Id. The ParameterManager is a new instance of #ParameterManager</b>.<br></br>
+		/// The step has no previous step: it starts a new procedure.
 		/// </summary>
 		/// <example>
 		/// This is how to create an empty step.
@@ -45,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// Constructor where you specify the step values.
+		/// Constructor where you specify the step values.<br></br>
+		/// The step has no previous step: it starts a new procedure. Use #CreateNext to continue one.
 		/// </summary>
 		/// <param name="parameterManager">A manager that is holding all the parameters needed by a procedure</param>
 		/// <example>
@@ -69,7 +116,8 @@
 
 		/// <summary>
 		/// Copy constructor.<br></br>
-		/// This constructor clone all the values from the object set in parameter.
+		/// This constructor clone all the values from the object set in parameter.<br></br>
+		/// The copy follows the same previous step as <paramref name="other"/>.
 		/// </summary>
 		/// <param name="other">The step to copy</param>
 		public AStep(AStep other)
@@ -81,6 +129,9 @@
 
 			// Also a Clone() of other's manager. Null gives a new empty manager.
 			this.ParameterManager = other.ParameterManager != null ? other.ParameterManager.Clone() : new ParameterManager();
+
+			// The copy takes the same place in the procedure as other.
+			this.Previous = other.Previous;
 		}
 		#endregion
 
@@ -92,7 +143,8 @@
 		public AStep Clone()
 		{
 			// Clone keeps the Id and the runtime type, so it equals this step. The copy constructor
-			// alone gives a new Id.
+			// alone gives a new Id. MemberwiseClone also keeps Previous, so the clone sits at the
+			// same place in the procedure.
 			AStep clonedAStep = this.MemberwiseClone() as AStep;
 			if (clonedAStep != null)
 			{
@@ -103,6 +155,56 @@
 
 			return clonedAStep;
 		}
+
+		/// <summary>
+		/// Create the step that follows this one, as a new instance of <typeparamref name="T"/>.<br></br>
+		/// The new step gets its own Id, a clone of this step's ParameterManager and this step as #Previous.
+		/// Other values of a derived step are the ones set by its parameterless constructor; they are not copied.
+		/// </summary>
+		/// <returns>The following step</returns>
+		public T CreateNext<T>() where T : AStep, new()
+		{
+			T next = new T();
+
+			// Go through AStep so that the private setter of Previous is reachable.
+			AStep nextStep = next;
+			nextStep.ParameterManager = this.ParameterManager != null ? this.ParameterManager.Clone() : new ParameterManager();
+			nextStep.Previous = this;
+
+			return next;
+		}
+
+		/// <summary>
+		/// Create the step that follows this one, as a plain AStep. <see cref="CreateNext{T}"/>
+		/// </summary>
+		/// <returns>The following step</returns>
+		public AStep CreateNext()
+		{
+			return this.CreateNext<AStep>();
+		}
+
+		/// <summary>
+		/// Tell whether <paramref name="other"/> comes somewhere before this step in its procedure.
+		/// Steps are compared as by ==, so a clone of an earlier step counts as that step. Null gives false.
+		/// </summary>
+		/// <param name="other">The step to look for among the previous steps</param>
+		public bool Follows(AStep other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+
+			for (AStep current = this.Previous; current != null; current = current.Previous)
+			{
+				if (current == other)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 		#endregion
 
 		#region Operators Overrides
